When a game ends, the player statistics are created by both the victory and the defeat handling, even though only one of them applies to the local player. The handler with nothing to show can therefore replace the statistics after the result screen is already up. They are also created before the play times are updated, so they may rest on outdated times. Statistics should be created once per result, only by the outcome that applies to the local player, from current play times, and before the result screen appears. A finish that is neither a win nor a loss for the local player should leave them alone.

OnWinGame and OnLostGame both begin with CreatePlayerStatistics(delayedEvent), and only afterwards work out whether the action concerns the local player. The check decides whether a result state is entered, but it has no say over the statistics. Whichever handler turns out to be irrelevant has already done its share of the work by the time it finds out. Both take the same action and event types, and both look at AsWinLosePlayers, so I take it that they are two listeners on the same win action.

There is a second ordering problem inside the matching branch. UpdatePlayTimes is called on the event's GameStateInfo only after the state has been activated and the screen has its name and avatar, which is well after the statistics were created from that same event. If the statistics carry any play time, and they probably do, they are taken from values that the handler itself brings up to date a moment later. How much of that reaches the player depends on PlayerStatistics, which still has to be checked, but creating the statistics first and updating their source second is the wrong way round in any case.

Take a game where Winners holds 0, Losers holds 1 and 2, and the local index is 0, with no win declared by the server. At present OnWinGame creates statistics, matches, and enters WinGameVictory. OnLostGame creates statistics again and then finds that 0 is not among the losers. If it runs second, the current statistics are replaced while the victory screen is showing. With the new order OnWinGame updates the play times, creates the statistics once and enters the state, while OnLostGame evaluates its condition and does nothing.

Now take Winners holding 3, Losers holding 1, and a local index of 2, again with no server win. Neither condition holds, yet today both handlers create statistics, so there are two rounds of work for a result that this player does not have. Afterwards there are none. That is a deliberate difference: a player who has already lost keeps the statistics from their own defeat instead of having them overwritten by a later action about somebody else. Anything that counted on the statistics being refreshed by such an action would notice, and I think that reliance would be a mistake.

The smallest remedy would be to move the CreatePlayerStatistics call into each branch and shift UpdatePlayTimes above it. That works, but it leaves the same delicate sequence written out twice, and the sequence is what went wrong. I prefer one protected method on the base class that updates the play times, creates the statistics, activates the state and sets the player name. Those are the steps that both handlers share in the same order, so each one is left with its condition and a single call.

I stop at the player name on purpose. The defeat handler calls StartLoseAnimation between SetPlayerName and SetStatisticsButton, and pulling the button and avatar into the shared method would push the animation behind them. Keeping those calls in the handlers preserves the screen set-up order for both outcomes. The state name is passed as a string, because SetActiveState is already given the result of ToString and nothing about that needs to change.

CreatePlayerStatistics itself stays as it is. CyrevioWinGameByServerState derives from the same base class and calls it directly, so its signature and behaviour have to remain. The server-declared win inside OnWinGame is also unaffected in its condition: when isMutiplayerGameWonByServer is true, the victory branch is taken and the defeat branch is refused, so one of the two handlers creates the statistics there as well. UpdatePlayTimes still runs once for a matching result, only earlier, and therefore still precedes everything that follows in the branch.

A test should pin down the count and the order. For a local win, a local loss and a server-declared win, the statistics should be created exactly once, after UpdatePlayTimes and before the state becomes active. For an action naming the local player on neither side, they should not be created at all and no state should be entered. The defeat case should also confirm that the lose animation still starts after the name is set and before the statistics button is prepared.

@@ -133,6 +133,23 @@
             resultScreen.SetGameStatistics(newServerStats, newLocalStats);
         }
 
+        /// <summary>
+        /// Enters the given result state for a game that has ended for the local player.
+        /// The play times are updated first, so that the player statistics are created from current values
+        /// and are in place before the result screen is shown.
+        /// Only call this from the state whose result applies to the local player, otherwise the statistics
+        /// are created more than once.
+        /// </summary>
+        protected void EnterResultState(string stateName, DelayedControllerEvent delayedEvent) {
+            delayedEvent.GameState.GameStateInfo.UpdatePlayTimes();
+            CreatePlayerStatistics(delayedEvent);
+
+            Statemachine.SetActiveState(stateName);
+
+            string localPlayerName = CommonNetworking.Instance.LocalPlayer.GetLoggedInUserName();
+            resultScreen.SetPlayerName(localPlayerName);
+        }
+
         protected void CreatePlayerStatistics(DelayedControllerEvent delayedEvent) {
             var playersList = new List<PlayerDetails>(PlayerCollection.Instance.PlayersInCurrentGame.Values);
             PlayerStatistics.CreatePlayerStatistics(delayedEvent, playersList);
@@ -182,18 +199,14 @@
         }
 
 		private void OnWinGame(CommonGameActionState action, DelayedControllerEvent delayedEvent) {
-            CreatePlayerStatistics(delayedEvent);
-
+            // the defeat state is notified of the same action, so nothing may be created
+            // before it is clear that the local player has won
             bool isMutiplayerGameWonByServer = CommonNetworking.Instance.MatchConnecting.IsMultiplayerRunning && CyrevioIngameState.GameWonByServer;
             bool isMyWinningAction = action.CyrevioGameActionState.AsWinLosePlayers.Winners.Contains(CommonNetworking.Instance.LocalPlayer.Details.Index);
             if (isMutiplayerGameWonByServer || isMyWinningAction) {
-                Statemachine.SetActiveState(CyrevioMenuStates.WinGameVictory.ToString());
-                string localPlayerName = CommonNetworking.Instance.LocalPlayer.GetLoggedInUserName();
-
-                resultScreen.SetPlayerName(localPlayerName);
+                EnterResultState(CyrevioMenuStates.WinGameVictory.ToString(), delayedEvent);
 				resultScreen.SetStatisticsButton();
                 resultScreen.SetupAvatar();
-                delayedEvent.GameState.GameStateInfo.UpdatePlayTimes();
 
                 ExpansionsEnum finishedGameExpansion = StatisticsUtils.GetExpansionFromDelayedEvent(delayedEvent);
                 string finishedGameScenario = StatisticsUtils.GetCurrentMapName();
@@ -293,19 +306,15 @@
         }
 
         private void OnLostGame(CommonGameActionState action, DelayedControllerEvent delayedEvent) {
-            CreatePlayerStatistics(delayedEvent);
-
+            // the victory state is notified of the same action, so nothing may be created
+            // before it is clear that the local player has lost
             bool isMutiplayerGameWonByServer = CommonNetworking.Instance.MatchConnecting.IsMultiplayerRunning && CyrevioIngameState.GameWonByServer;
             bool isMyLosingAction = action.CyrevioGameActionState.AsWinLosePlayers.Losers.Contains(CommonNetworking.Instance.LocalPlayer.Details.Index);
             if (!isMutiplayerGameWonByServer && isMyLosingAction) {
-                Statemachine.SetActiveState(CyrevioMenuStates.WinGameDefeat.ToString());
-                string localPlayerName = CommonNetworking.Instance.LocalPlayer.GetLoggedInUserName();
-
-                resultScreen.SetPlayerName(localPlayerName);
+                EnterResultState(CyrevioMenuStates.WinGameDefeat.ToString(), delayedEvent);
                 resultScreen.StartLoseAnimation();
 				resultScreen.SetStatisticsButton();
                 resultScreen.SetupAvatar();
-                delayedEvent.GameState.GameStateInfo.UpdatePlayTimes();
 
 
                 ExpansionsEnum finishedGameExpansion = StatisticsUtils.GetExpansionFromDelayedEvent(delayedEvent);
